Every case in the RegInstall tests writes its .reg text with bare "\n" line endings. Files exported by the registry editor, or edited on Windows, end their lines with "\r\n", and nothing checks that RegInstall reads those the same way. A stray carriage return could end up inside stored strings, break dword or hex parsing, or shift the reported line number, and no test would notice. The suite should run the main install case, the invalid-line case and the unparsable-value case under both endings, with identical expectations for each.

The tests drive RegInstall through a private `Install` helper. It replaces every "ROOT" in the content with the real key path, writes the text to a temp file with `File.WriteAllText`, and runs the entry point on that file. Each test builds its content from C# literals joined with "\n", so every file the suite produces uses Unix line endings. This is a gap in the suite, not a bug in it. Real .reg files, the kind a user would pass to RegInstall, normally use "\r\n", and that input is never tested.

A Windows line ending should not change the result, so the case is worth covering. Take the line `"Query"=` followed by `"a=b"`. Under the present helper the file holds that line followed by a single "\n". With a "\r\n" ending the byte before the newline is a carriage return. If the reader drops only "\n", the stored string becomes "a=b\r" and `Assert.Equal("a=b", ...)` fails. The dword line `"Count"=dword:0000000a` carries the same risk: with a trailing "\r" the hex text may fail to parse, and the run would print "Error! ..." where the test expects empty output. The existing assertions already describe the correct outcome exactly. They only need a second kind of input.

I want to keep each case's content written once with "\n" and have the ending chosen when the file is written. So `Install` gets an optional `newline` parameter that defaults to "\n", and the ROOT-substituted text passes through `.Replace("\n", newline)`. With the default the replace does nothing, so any caller that passes only the content writes exactly the bytes it writes today. I prefer this to writing the test strings twice, or to building them with `Environment.NewLine`, which would depend on the machine rather than on the test data. The content holds no other "\r" or "\n", so the replace cannot touch value data, and blank lines such as the one between "Max" and "Names" become an empty "\r\n" line as intended.

`InstallWritesEachKindUnderItsKey` changes from a `[Fact]` to a `[Theory]` with "\n" and "\r\n" as inline data, and passes the ending on to `Install`. None of its assertions change. Running them under CRLF is the new check: the empty output, the value kinds, the -1 from `dword:ffffffff`, the UTF-16 decoding of the hex multi_sz, and the escaped path `C:\Program Files\"App"` must all hold exactly. A stray "\r" would show up in the default values, in "a=b" and in `C:\Third`, since all of these are compared for exact equality.

The failure tests need the same coverage, because a carriage return could also hide a failure. In `InvalidLineStopsTheInstall`, "NoEquals\r" must still be rejected as invalid, and the `"Before"` line in the second head must still be written as "1" before the install stops. The theory goes from two rows to four, one per head and ending, and gains a `newline` parameter. The comment says the trailing "\r" must neither rescue the bad line nor spoil the good ones. The expectation that `Before` is null with an empty head still holds, because the bad line still comes first.

In `UnparsableValueIsReportedWithItsLine` the line number is the sensitive part. The content has four lines: the section header, `"Before"`, the bad line, then `"After"`. So "LineNo=3" is correct for both endings, and a reader that counted "\r" as a separate break would report a different number. This theory likewise gets a `newline` parameter and four rows. Its comment is updated to say the count holds whichever ending separates the lines. The "Error! " prefix, `Before` being "1", and `After` being null stay as they are.

I leave the usage and missing-file tests alone. They never call `Install`, and line endings play no part in what they check. `Run` and `Dispose` need no change either. The temp file is still deleted after each case, and the test key is still removed, so the extra theory rows cannot leak values into each other.

Nothing checked today becomes looser. Every existing row still runs with "\n" and the same expectations, and the only additions are the "\r\n" rows.

@@ -52,11 +52,13 @@
 			return output.ToString();
 		}
 
-		private string Install(string content)
+		private string Install(string content, string newline = "\n")
 		{
 			// Every ROOT becomes the real path, e.g. [ROOT\Second] turns into
 			// [HKEY_CURRENT_USER\Software\RegInstallTests\Second].
-			File.WriteAllText(regFile, content.Replace("ROOT", Root));
+			// Content is written with \n, and newline lets a test use the \r\n endings of files
+			// saved on Windows instead; a blank line stays blank under either.
+			File.WriteAllText(regFile, content.Replace("ROOT", Root).Replace("\n", newline));
 			return Run(regFile);
 		}
 
@@ -67,9 +69,13 @@
 			return Registry.GetValue(Root, name, null);
 		}
 
-		[Fact]
-		public void InstallWritesEachKindUnderItsKey()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void InstallWritesEachKindUnderItsKey(string newline)
 		{
+			// Every value must come out the same whichever ending the file uses, so a stray \r
+			// would show up in the exact string and number checks below.
 			string output = Install(
 				"Windows Registry Editor Version 5.00\n" +
 				"; a comment\n" +
@@ -87,7 +93,7 @@
 				"\"Default\"=\"second default\"\n" +
 				"\"Query\"=\"a=b\"\n" +
 				"[ROOT\\Third]\n" +
-				"@=\"C:\\\\Third\"\n");
+				"@=\"C:\\\\Third\"\n", newline);
 
 			Assert.Equal("", output);
 			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(TestKey))
@@ -135,12 +141,15 @@
 		}
 
 		[Theory]
-		[InlineData("", "\"Early\"=\"1\"")]
-		[InlineData("[ROOT]\n\"Before\"=\"1\"\n", "NoEquals")]
-		public void InvalidLineStopsTheInstall(string head, string badLine)
+		[InlineData("", "\"Early\"=\"1\"", "\n")]
+		[InlineData("", "\"Early\"=\"1\"", "\r\n")]
+		[InlineData("[ROOT]\n\"Before\"=\"1\"\n", "NoEquals", "\n")]
+		[InlineData("[ROOT]\n\"Before\"=\"1\"\n", "NoEquals", "\r\n")]
+		public void InvalidLineStopsTheInstall(string head, string badLine, string newline)
 		{
-			// With an empty head the bad line comes before any section header.
-			string output = Install(head + badLine + "\n[ROOT]\n\"After\"=\"2\"\n");
+			// With an empty head the bad line comes before any section header. A trailing \r
+			// must neither make the bad line acceptable nor spoil the good lines before it.
+			string output = Install(head + badLine + "\n[ROOT]\n\"After\"=\"2\"\n", newline);
 
 			Assert.Contains("Invalid Reg file.", output);
 			// With an empty head no Before line was written, so null is expected.
@@ -149,14 +158,17 @@
 		}
 
 		[Theory]
-		[InlineData("\"Big\"=dword:123456789")]
-		[InlineData("\"Data\"=hex:\"0x01,0x1ff\"")]
-		public void UnparsableValueIsReportedWithItsLine(string badLine)
+		[InlineData("\"Big\"=dword:123456789", "\n")]
+		[InlineData("\"Big\"=dword:123456789", "\r\n")]
+		[InlineData("\"Data\"=hex:\"0x01,0x1ff\"", "\n")]
+		[InlineData("\"Data\"=hex:\"0x01,0x1ff\"", "\r\n")]
+		public void UnparsableValueIsReportedWithItsLine(string badLine, string newline)
 		{
-			string output = Install("[ROOT]\n\"Before\"=\"1\"\n" + badLine + "\n\"After\"=\"2\"\n");
+			string output = Install("[ROOT]\n\"Before\"=\"1\"\n" + badLine + "\n\"After\"=\"2\"\n", newline);
 
 			Assert.StartsWith("Error! ", output);
-			// The bad line is the third line of the file, counting from 1.
+			// The bad line is the third line of the file, counting from 1, whichever ending
+			// separates the lines.
 			Assert.Contains("LineNo=3", output);
 			Assert.Equal("1", Value("Before"));
 			Assert.Null(Value("After"));
